The test that opens the console with showIPS has its timing built in. It allows about ten seconds for the window, a flat half second for the request and response to appear in it, and ten seconds for it to close. On a slow or busy machine the half second can run out although nothing is broken, and nobody can allow more time without altering the test.

Let whoever runs the tests set the limit in whole seconds through the environment variable IPS_TEST_WAIT_SECONDS, ten when unset, and apply it to all three waits. A nonsensical value should fail that test with a clear message.

The showIPS test waits three times, each in its own way. It looks for a visible DebugForm in at most 100 rounds of 100 ms, it sleeps 500 ms before reading the console text, and it gives the showIPS thread 10000 ms to finish after hideIPS. All three numbers are literals, so a machine that needs longer can only be served by rewriting the test.

The middle wait is the weakest. The other two stop as soon as the thing they wait for has happened, but the sleep always costs the full half second and then reads the text exactly once. If the response reaches the RichTextBox after 700 ms, the text read at 500 ms lacks it and the assertion on the response fails, although the console does its job. If it arrives after 50 ms, the remaining 450 ms are wasted.

So I want one limit, set from outside, that governs every step of this test. An environment variable suits that, because a test method marked as a fact takes no arguments and a build machine can set a variable without touching the source. With IPS_TEST_WAIT_SECONDS unset or empty the limit is ten seconds, which keeps today's allowance for the window and the thread and gives the log far more room than it has now.

Simply raising 500 to a larger number would be the smallest change, but it makes every run slower by that amount and still only guesses. Polling is already what the test does for the window, so I generalise that: a small helper takes a way to read a value, a condition for being done and the limit, and it returns the last value read. Returning the value rather than a yes or no matters for the log, because the existing Assert.Contains calls then still run on the actual text and show it when they fail. No assertion becomes weaker.

The helper sleeps 100 ms before each read, as the present loop does, so there is always at least one pause and one read. It measures elapsed time with a Stopwatch instead of counting rounds. For the window this hardly matters, but reading the log goes through Invoke on the form's thread, and a busy form could make each round much longer than 100 ms. Counting would then stretch the limit well beyond what was asked for. A single Invoke that never returns would still hang, exactly as it can today.

Removing the half second has a side effect to guard against. Invoke needs the form's window handle to exist, and today the sleep sits between finding the form and the first Invoke, so it probably hides any gap between the form counting as visible and its handle being ready. With polling the first Invoke can come much sooner. I therefore let the search accept a DebugForm only when it is visible and its handle is created. That asks for slightly more than before, and only for something the next step depends on anyway.

For the setting I accept whole numbers from 1 to 3600. Digits only, parsed with the invariant culture, keeps the result independent of the machine's regional settings, and it needs the System.Globalization import. Zero would make the thread's Join give up at once, and the upper bound keeps the value well inside what Join accepts as a timeout. An hour is more than any of these steps could sensibly need.

Some values make this concrete. Unset gives ten seconds. With 60, each of the three steps may take up to a minute, and a response logged after 700 ms is picked up at one of the next polls instead of being missed. With 0, -5 or abc the test fails with a message naming the variable, the allowed range and the value found. Today none of these has any effect, since nothing here reads such a variable. Falling back silently to ten seconds on a bad value would leave someone wondering why their setting does nothing, so I prefer the failure.

Where the setting is read matters too. In a static field initialiser, a bad value would surface as a type initialisation error, and every test in the class would fail along with this one. I read it inside the showIPS test instead, and before the thread starts, so a bad value cannot leave a console open with showIPS still waiting behind it.

The comments need to follow. The one about 100 polls and the one promising the reply within ten seconds would both become wrong, so they have to speak of the wait instead. I do not plan separate tests for the helper: the showIPS test exercises it on both the window and the log, and its assertions on the request, the response and the empty replies remain what pins the behaviour down.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,37 @@
 {
     public class IpsTests
     {
+        // The longest the showIPS test waits for each step of the console: ten seconds, or the
+        // whole number of seconds in the environment variable IPS_TEST_WAIT_SECONDS, for machines
+        // where ten seconds are too short.
+        private static TimeSpan ConsoleWait()
+        {
+            string setting = Environment.GetEnvironmentVariable("IPS_TEST_WAIT_SECONDS");
+            if (string.IsNullOrEmpty(setting))
+            {
+                return TimeSpan.FromSeconds(10);
+            }
+            int seconds;
+            bool valid = int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds >= 1 && seconds <= 3600;
+            Assert.True(valid, "IPS_TEST_WAIT_SECONDS must be a whole number from 1 to 3600, not '" + setting + "'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Reads a value every 100 ms until it is the one waited for or the limit has passed, and
+        // returns the last value read, so that the caller can assert on it.
+        private static T WaitFor<T>(Func<T> read, Func<T, bool> done, TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            T value;
+            do
+            {
+                Thread.Sleep(100);
+                value = read();
+            }
+            while (!done(value) && elapsed.Elapsed < limit);
+            return value;
+        }
+
         [Fact]
         public void GetIPSVersion_ReturnsTheFileVersionOfSoltaLio()
         {
@@ -75,33 +107,35 @@
         [Fact]
         public void ShowIPS_OpensTheConsoleThatLogsRequests_AndHideIPSClosesIt()
         {
+            // Read before the console opens, so that a bad setting does not leave it open.
+            TimeSpan wait = ConsoleWait();
             string shown = null;
             // showIPS does not answer while the console is open, so it runs on its own thread and
             // its reply is checked after Join.
             Thread show = new Thread(() => shown = TestSupport.Send("IPS", "showIPS"));
             show.Start();
-            Form console = null;
-            // Up to 100 polls of 100 ms each, about ten seconds, for a visible DebugForm.
-            for (int i = 0; i < 100 && console == null; i++)
-            {
-                Thread.Sleep(100);
-                console = Application.OpenForms.OfType<DebugForm>().FirstOrDefault(f => f.Visible);
-            }
+            // The Invoke below needs the form's handle, so being visible is not enough.
+            Form console = WaitFor(
+                () => Application.OpenForms.OfType<DebugForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated),
+                form => form != null,
+                wait);
             Assert.NotNull(console);
 
             TestSupport.Send("IPS", "getIPSVersion");
-            Thread.Sleep(500);
             // The console's first RichTextBox is read through Invoke, on the form's own thread,
             // since WinForms controls are to be used from the thread that created them; the text
-            // must hold both the logged request and its response.
-            string logged = (string)console.Invoke(new Func<string>(() => console.Controls.OfType<RichTextBox>().First().Text));
+            // must come to hold both the logged request and its response within the wait.
+            string logged = WaitFor(
+                () => (string)console.Invoke(new Func<string>(() => console.Controls.OfType<RichTextBox>().First().Text)),
+                text => text.Contains("getIPSVersion</Method>") && text.Contains("<AirAxBridgeResponse"),
+                wait);
             Assert.Contains("getIPSVersion</Method>", logged);
             Assert.Contains("<AirAxBridgeResponse", logged);
 
             // hideIPS answers with an empty string and closes the console, which lets the showIPS
-            // thread return its own empty reply within ten seconds.
+            // thread return its own empty reply within the wait.
             Assert.Equal("", TestSupport.Send("IPS", "hideIPS"));
-            Assert.True(show.Join(10000));
+            Assert.True(show.Join(wait));
             Assert.Equal("", shown);
         }
 
